When a page element's microflow call no longer matches its microflow, the check only says that the parameters have changed. It doesn't say which ones, so the modeler has to open both and compare them by hand, even for a single renamed parameter.

The error should name the parameters the call lacks and those the microflow no longer has. It should remain one error per call, on the same property, raised in the same cases as today, and stay readable for long lists: at most five names of each kind, then a count of the rest. Updating a call's parameters must work as before.

The check compares two sets of names: the parameters the microflow declares and the names the call's mappings refer to. It does this with SetEquals, which answers only yes or no. When the answer is no, the message carries the microflow's name and the advice to update the call, and nothing else. The information the modeler needs is in hand when the comparison runs and is then thrown away.

Take a microflow PlaceOrder with the parameters Order and Customer, and a call whose mappings are Order and Client. Under the present lines SetEquals is false and the text is "The parameters of microflow 'PlaceOrder' have changed. Update the parameters of the call." Whether Customer is new, Client is gone or both are true is left to the reader. What I want for the same input is "The parameters of microflow 'PlaceOrder' have changed: 'Customer' is missing from the call; 'Client' no longer exists. Update the parameters of the call."

The two halves of that sentence already exist as questions elsewhere in the class. FixParameters removes the mappings whose name is not among the parameter names, and adds one for each parameter that no mapping names. Those are exactly the obsolete and the missing sides. So rather than write the comparison a third time inside the check, I pull both questions into two small private methods, GetUnmappedParameters and GetObsoleteMappings, and let the check and the update ask them. Then the error names just what the update is going to change, and the two cannot drift apart later.

The condition for raising the error must not move. Two sets are equal precisely when neither has an element the other lacks, so "nothing missing and nothing obsolete" is the same test as SetEquals. Mappings in another order still pass. A repeated mapping for a name that exists still passes as well, because neither list picks it up. I considered reporting repeated mappings too, but that would put a new error on calls that are accepted today, and it is a separate question from naming what has changed.

Repeated names do matter for the wording. If two obsolete mappings both refer to Client, I don't want the text to say "'Client' and 'Client' no longer exist". The check therefore applies Distinct to both name lists before counting, which also keeps the choice between singular and plural right.

There is one trap in sharing the lookup with FixParameters. The present foreach runs over a lazy Where whose condition looks at the mapping list again for every parameter, while the loop body is adding to that list. If a microflow momentarily has two parameters of the same name, the second is seen as already mapped and only one mapping is added. Materialising the unmapped parameters up front would quietly change that to two. So GetUnmappedParameters returns the lazy sequence and its comment says why, so that nobody tidies it into a list.

The obsolete side is the opposite case. ListUtil.RemoveAll shrinks the very list that the lookup reads, so there I take a snapshot with ToList before the removal begins. The removal itself still goes through ListUtil.RemoveAll on the undo-aware list, now with membership in that snapshot as its condition. The same mappings go as today, and they still go before any new ones are added.

An unresolvable microflow also keeps its present behaviour in the update. The parameters then fall back to an empty list, every mapping counts as obsolete, and all of them are removed. The check never reaches the comparison in that state, since it returns after saying that the microflow does not exist.

For the report itself I weighed one error per parameter against one error for the call. Separate errors would each be short, but a call pointed at a microflow with a quite different signature would fill the problem list with entries that a single update resolves at once. The cure applies to the whole call, so one error on the same property as now is the better fit, and anything that counts errors per call sees no difference.

A single error has to stay readable, though. A call without any mappings to a microflow with the parameters A to G would otherwise list all seven. I cap each side at five names and count the rest, so that case reads "'A', 'B', 'C', 'D', 'E' and 2 more are missing from the call". With exactly five there is no count, and with six it ends in "and 1 more". The cap is a named constant, because it is a matter of taste someone may want to adjust.

The sentence is put together first and handed over as the argument of a "{0}" format. Passing it as the format itself would let a brace in a name be read as a placeholder. The opening words and the closing advice stay as they are, so the message is still recognisable. Anything that matches the complete old text would notice the change; I know of no such place, but a search for the old wording across the tests is still worth doing.

The callers need nothing new. InputWidget and SelectorSource both call Check with themselves and a config, and CallMicroflowClientAction calls FixParameters inside UndoManager.JustDo. All those signatures stay put, and the new methods are private. Nothing that is stored with the model or sent to the client is involved either, as the change lies only in how the comparison is worded and where its rule lives.

I don't try to guess renames. One missing and one obsolete name often are the same parameter under a new name, but the names alone do not prove it, and a wrong guess in an error is worse than two plain facts. The comparison is also case-sensitive on the mapping side, so a parameter changed from order to Order shows up as one missing and one obsolete name, which at last makes such a change visible to the modeler.

Tests should pin the complete text for a parameter that is only missing, one that is only obsolete, and both together, as well as the plural form with two names. The cap deserves cases at five and six names. Beyond the wording, reordered mappings and a repeated mapping for an existing name should still give no error. For the update, a call with Order and Client against PlaceOrder should end with Order and Customer, with the original Order mapping object retained, and a check straight afterwards should report nothing.

@@ -3,7 +3,8 @@
  * microflow parameter, and the client-side options for validation, progress display and
  * asynchronous running. The identifier resolves to a Microflow on each read.
  * SetMicroflowAndFixParameters and FixParameters keep the mapping list aligned by parameter name,
- * and Check reports a missing, unknown or out-of-date call. Config objects passed in by the caller
+ * and Check reports a missing, unknown or out-of-date call, naming the parameters by which an
+ * out-of-date call differs from its microflow. Config objects passed in by the caller
  * decide when an empty call is an error and which options WriteProperties puts into the JSON for
  * the client. Controls and tasks are built by MicroflowSettingsUtil.
  */
@@ -36,6 +37,12 @@
     [ModelClass("Forms", "MicroflowSettings", SdkName = "Pages$MicroflowSettings")]
     public sealed class MicroflowSettings : DocumentObject<IDocumentObject>, IPageDocumentCall<IMicroflowBase, IMicroflowParameter, MicroflowParameterMapping>
     {
+        /// <summary>
+        /// How many missing and how many obsolete parameters the error about an out-of-date call
+        /// names before it only counts the rest.
+        /// </summary>
+        private const int MaxParameterNamesInError = 5;
+
         private readonly UndoAware<MicroflowIdentifier> _microflowId;
         private readonly UndoAwareList<MicroflowParameterMapping> parameterMappings;
         private readonly UndoAware<FormValidations> _formValidations;
@@ -76,6 +83,27 @@
 
         [ModelProperty("ParameterMappings", RetentionType.Owned, SdkName = "parameterMappings")]
         public IList<MicroflowParameterMapping> ParameterMappings => parameterMappings;
+
+        /// <summary>
+        /// Those of the given parameters that no mapping of this call refers to by name, in the
+        /// order given.
+        /// </summary>
+        private IEnumerable<IMicroflowParameter> GetUnmappedParameters(IEnumerable<IMicroflowParameter> parameters)
+        {
+            // Deliberately lazy: FixParameters adds mappings while it runs through the result, and
+            // a second parameter of the same name must then count as mapped.
+            return parameters.Where(p => parameterMappings.All(mapping => mapping.ParameterId.Name != p.Name));
+        }
+
+        /// <summary>
+        /// The mappings of this call whose name is not among the given parameters.
+        /// </summary>
+        private IList<MicroflowParameterMapping> GetObsoleteMappings(IEnumerable<IMicroflowParameter> parameters)
+        {
+            var names = parameters.Select(p => p.Name).ToSet();
+            // A snapshot, so that the caller can remove the mappings from the list.
+            return parameterMappings.Where(mapping => !names.Contains(mapping.ParameterId.Name)).ToList();
+        }
 
         [ModelProperty("FormValidations", RetentionType.Persistent, SdkName = "formValidations")]
         public FormValidations FormValidations
@@ -190,9 +218,10 @@
             // names go and names without a mapping get one. Example: parameters Order and Customer
             // with an existing mapping for Order adds only Customer.
             var parameters = Microflow?.GetParameters() ?? new List<IMicroflowParameter>();
-            var names = parameters.Select(p => p.Name).ToSet();
-            ListUtil.RemoveAll(parameterMappings, mapping => !names.Contains(mapping.ParameterId.Name));
-            foreach (var parameter in parameters.Where(p => parameterMappings.All(mapping => mapping.ParameterId.Name != p.Name)))
+            // CheckMicroflow asks the same two questions, so its error names what changes here.
+            var obsoleteMappings = GetObsoleteMappings(parameters);
+            ListUtil.RemoveAll(parameterMappings, mapping => obsoleteMappings.Contains(mapping));
+            foreach (var parameter in GetUnmappedParameters(parameters))
                 parameterMappings.Add(new MicroflowParameterMapping(this, new MicroflowParameterIdentifier(MicroflowId, parameter.Name)));
         }
 
@@ -215,6 +244,11 @@
             CheckMicroflow(problems, config?.EffectiveRequiredMessage, config?.PropertyName ?? "Microflow");
         }
 
+        /// <summary>
+        /// Reports at most one error: the call is empty though required, its microflow does not
+        /// exist, or its mappings differ from the microflow's parameters. The last one names the
+        /// parameters concerned.
+        /// </summary>
         private void CheckMicroflow(IProblems problems, string requiredMessage, string propertyName)
         {
             // An empty call is an error only when a required message is given, and that message is
@@ -233,12 +267,44 @@
                 problems.LegacyAddError("The microflow '{0}' does not exist.", MicroflowId.ToString()).AtProperty(this, propertyName);
                 return;
             }
-            var parameterNames = microflow.GetParameters().Select(p => p.Name).ToSet();
-            // SetEquals ignores order and duplicates, so mappings A, B for parameters B, A pass. A
+            // Order and duplicates do not matter, so mappings A, B for parameters B, A pass. A
             // missing or extra name fails and asks for the call to be updated, which FixParameters
-            // does.
-            if (!parameterNames.SetEquals(parameterMappings.Select(mapping => mapping.ParameterId.Name)))
-                problems.LegacyAddError("The parameters of microflow '{0}' have changed. Update the parameters of the call.", microflow.Name).AtProperty(this, propertyName);
+            // does. Each name is reported once, however often it occurs.
+            var parameters = microflow.GetParameters();
+            var missingNames = GetUnmappedParameters(parameters).Select(p => p.Name).Distinct().ToList();
+            var obsoleteNames = GetObsoleteMappings(parameters).Select(mapping => mapping.ParameterId.Name).Distinct().ToList();
+            if (missingNames.Count > 0 || obsoleteNames.Count > 0)
+                problems.LegacyAddError("{0}", DescribeChangedParameters(microflow.Name, missingNames, obsoleteNames)).AtProperty(this, propertyName);
+        }
+
+        /// <summary>
+        /// The error text for an out-of-date call, e.g. "The parameters of microflow 'PlaceOrder'
+        /// have changed: 'Customer' is missing from the call; 'Client' no longer exists. Update the
+        /// parameters of the call." At least one of the two lists has a name in it.
+        /// </summary>
+        private static string DescribeChangedParameters(string microflowName, IList<string> missingNames, IList<string> obsoleteNames)
+        {
+            var changes = new List<string>();
+            if (missingNames.Count > 0)
+                changes.Add(EnumerateNames(missingNames) + (missingNames.Count == 1 ? " is" : " are") + " missing from the call");
+            if (obsoleteNames.Count > 0)
+                changes.Add(EnumerateNames(obsoleteNames) + (obsoleteNames.Count == 1 ? " no longer exists" : " no longer exist"));
+            return string.Format("The parameters of microflow '{0}' have changed: {1}. Update the parameters of the call.", microflowName, string.Join("; ", changes));
+        }
+
+        /// <summary>
+        /// The names in quotes as a phrase: "'A'", "'A' and 'B'", "'A', 'B' and 'C'". Names beyond
+        /// MaxParameterNamesInError are only counted: "'A', 'B', 'C', 'D', 'E' and 2 more".
+        /// </summary>
+        private static string EnumerateNames(IList<string> names)
+        {
+            var items = names.Take(MaxParameterNamesInError).Select(name => "'" + name + "'").ToList();
+            var uncounted = names.Count - items.Count;
+            if (uncounted > 0)
+                items.Add(uncounted + " more");
+            if (items.Count == 1)
+                return items[0];
+            return string.Join(", ", items.Take(items.Count - 1)) + " and " + items[items.Count - 1];
         }
 
         /// <summary>
